The duty dialog saves whatever is typed into its four boxes, joined into one record with 'コ' between the fields and '▶' in front. Nothing stops a user from typing either character into a field. A 행선지 such as "본관コ2층" then yields a record with five fields. When that record is opened for editing, the fields land in the wrong boxes and the time is silently dropped. OK should refuse such input, name the field at fault, and return the user to it. Records that are already broken should show all of their text when edited instead of losing part of it.

The dialog's whole job is to produce one string, Newnae. On OK it is built as "▶" plus the trimmed name, type, 행선지 and 시각, joined with 'コ'. The editing constructor reads the string back by splitting on 'コ' and taking fields[0] without its head character, then fields[1], fields[2] and fields[3]. That round trip only works if no field contains the separator. button1_Click checks only that the name and type are not blank. Any other text, 'コ' included, goes straight into the record.

Take name "교사", type "출장", 행선지 "본관コ2층" and 시각 "14:00". Today OK produces "▶교사コ출장コ본관コ2층コ14:00". When the record is edited later, the split yields five pieces. textBox2 gets "본관", textBox3 gets "2층", and "14:00" appears nowhere. If the user then presses OK, the record is rewritten as "▶교사コ출장コ본관コ2층" and the time is gone for good. The list screen splits on the same separator, so the record probably shows there with shifted columns too. '▶' is the other character with meaning. It opens every record, and the list probably uses it to tell one record from the next, so a name containing it could break one entry into two.

The weakness is in this file, so this file is where to fix it. The OK handler is the single place a record is made, and the editing constructor is the single place one is read back. The fix is to validate on OK, and to make the reader lose nothing when it meets a record that was saved before the check existed.

Stripping the characters silently was the first option I considered. It would keep the record well formed, but it would change what the user typed without saying so: "본관コ2층" would turn into "본관2층". I also considered replacing 'コ' with some other character. That would add a rule the list screen knows nothing about. Refusing the input with a message follows what the handler already does for a blank name or type: it shows the kjuclass.Form1 popup and returns without setting DialogResult. So a new refusal fits the dialog's existing behaviour. The user keeps control of the text, and the stored format stays exactly as it is.

To tell the user which box is wrong, the check walks the four boxes in screen order next to their labels, label1 to label4. The caption of the first box with a reserved character goes into the message, and that box gets the focus. With the example above, the message reads "행선지에는 'コ'와 '▶'를 쓸 수 없습니다." and the cursor goes to textBox2. The characters are held in one static char array and tested with IndexOfAny. I test the raw Text rather than the trimmed text. Neither character is whitespace, so the result is the same as testing what Newnae would contain.

The popup code is now needed twice, so I move it into a small helper that takes the message. The blank-field branch calls the helper with its unchanged text "이름과 종류를 입력하세요.". That popup keeps the same arguments, buttons and parent location and size, so its behaviour does not change. The blank check still runs first. A record with an empty name and a 'コ' in 시각 therefore still shows the blank-field message, as it does today.

The editing constructor needs a small change. Records saved before this check can still hold extra 'コ' characters, and today everything past fields[3] is thrown away. I join fields[3] through the last piece back together with 'コ' and put the result in textBox3. For a well-formed record there is exactly one piece, and string.Join over a count of one returns fields[3] unchanged, so normal records load as before. For the broken example, textBox3 shows "2층コ14:00". If the user presses OK without tidying it, the new check names 시각 and refuses, rather than saving a shortened record. Which box the stray text truly belonged to cannot be known from the string. Showing all of it in the last box is the only placement that loses nothing. The comment above the split needs a sentence explaining this.

The name that Load reads from usd.ini goes into textBox1 like typed text. I leave Load's logic alone. A configured name with a reserved character would be caught on OK like any other, and the user can correct it in the box. I add one comment line there so a reader does not assume the ini value skips the check.

The class summary describes Newnae's shape. It should also say that no field may hold 'コ' or '▶' and that OK refuses such input. Callers can then rely on Newnae splitting into exactly four fields.

For callers, a dialog that used to return OK with a malformed Newnae now stays open until the user fixes the text or cancels. The other is that editing a record saved with extra 'コ' now also stays open, where OK used to return a shortened record. Valid input produces byte-for-byte the same Newnae and Gigan as before. The period logic, the Mmdd title, the Mymode name fill and the Cancel path do not change. The existing test that edits a record and types "15:00" into textBox3 uses clean text, so it still ends with the same record.

A test should open the add dialog, put "본관コ2층" in textBox2, and click button1. It should then assert that the dialog is still open, that the warning names 행선지, and that Newnae stays "". A second case with '▶' in the name should refuse in the same way. A third should construct the editing dialog from "▶교사コ출장コ본관コ2층コ14:00" and assert that textBox3 holds "2층コ14:00". A fourth should construct it from a normal four-field record and confirm all four boxes match the old behaviour.

One edge case is a field that consists only of a reserved character, for example 시각 "コ". The blank check looks only at the name and type, so it lets it through, and the new check catches it and focuses textBox3. Another is a type picked from the combo list. None of the listed types contains either character; "41조 연수" uses '조', not 'コ'. So choosing from the list never triggers the refusal.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Takes one duty record "▶이름コ종류コ행선지コ시각" (Newnae). When adding, an end date may be
 	/// picked; Gigan is then "start_end" as "M.d_M.d", else "".
+	/// No field may hold 'コ' or '▶'; OK refuses such input, so Newnae always splits into exactly
+	/// four fields.
 	/// </summary>
 	public class pop_input_bokmu : Form
 	{
@@ -23,6 +25,9 @@
 		private string gigan = "";
 		private bool gigan_use = true;
 		private DateTime start;
+		// Characters that carry meaning in the stored record: 'コ' separates the fields and '▶'
+		// opens a record, so neither may appear inside a field.
+		private static readonly char[] reserved = new char[] { 'コ', '▶' };
 
 		public pop_input_bokmu()
 		{
@@ -37,12 +42,14 @@
 			this.label5.Visible = false;
 			this.dateTimePicker1.Visible = false;
 			// Expects at least four 'コ' fields, with a one-character head on the first, which is
-			// the shape Newnae produces.
+			// the shape Newnae produces. A record saved before fields were checked may hold more;
+			// everything past the third separator goes into the last box so no text is lost, and
+			// OK then asks the user to tidy it.
 			string[] fields = nownae.Split('コ');
 			this.textBox1.Text = fields[0].Substring(1);
 			this.comboBox1.Text = fields[1];
 			this.textBox2.Text = fields[2];
-			this.textBox3.Text = fields[3];
+			this.textBox3.Text = string.Join("コ", fields, 3, fields.Length - 3);
 		}
 
 		public string Mmdd
@@ -101,6 +108,7 @@
 			{
 				// The name is read from the "login" section of usd.ini in the working directory.
 				// Only an empty box is filled, so an edited record keeps its own name.
+				// Like a typed name, it is checked for reserved characters on OK.
 				this.textBox1.Text = inicls.IniControl.getIni(@".\usd.ini", "login", "name");
 			}
 			string[] md = this.mmdd.Split('.');
@@ -130,9 +138,17 @@
 		{
 			if (this.textBox1.Text.Trim() == "" || this.comboBox1.Text.Trim() == "")
 			{
-				kjuclass.Form1 form = new kjuclass.Form1(1, true, "이름과 종류를 입력하세요.", "확 인", "아니오", "취소", kjuclass.Form1.poptext_aligion.Center) { kju_Parent_location = this.Location, kju_Parent_size = this.Size };
-				form.ShowDialog();
-				form.Dispose();
+				this.ShowWarning("이름과 종류를 입력하세요.");
+				return;
+			}
+			// A reserved character inside a field would split the record in the wrong place when
+			// it is read back, so the box holding it is named and focused instead of saving it.
+			string caption;
+			Control bad = this.FindReserved(out caption);
+			if (bad != null)
+			{
+				this.ShowWarning(caption + "에는 'コ'와 '▶'를 쓸 수 없습니다.");
+				bad.Focus();
 				return;
 			}
 			// Each field is trimmed and joined with 'コ', so an empty 행선지 or 시각 still keeps its
@@ -146,6 +162,31 @@
 				this.gigan = this.start.ToString("M.d") + "_" + this.dateTimePicker1.Value.ToString("M.d");
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Returns the first box whose text holds a reserved character, or null when every field
+		// is clean. The caption of the box's label is passed back for the message.
+		private Control FindReserved(out string caption)
+		{
+			Control[] boxes = new Control[] { this.textBox1, this.comboBox1, this.textBox2, this.textBox3 };
+			Label[] labels = new Label[] { this.label1, this.label2, this.label3, this.label4 };
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i].Text.IndexOfAny(reserved) >= 0)
+				{
+					caption = labels[i].Text;
+					return boxes[i];
+				}
+			}
+			caption = "";
+			return null;
+		}
+
+		private void ShowWarning(string message)
+		{
+			kjuclass.Form1 form = new kjuclass.Form1(1, true, message, "확 인", "아니오", "취소", kjuclass.Form1.poptext_aligion.Center) { kju_Parent_location = this.Location, kju_Parent_size = this.Size };
+			form.ShowDialog();
+			form.Dispose();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
